When the chat connection is down, a line the player sends can be lost. The send fails, one reconnect is tried, and if the retry also fails the exception goes to the caller and the text is gone.

Chat lines that cannot go out should wait and be delivered in the order they were typed once the connection is open again. At most the 20 newest may wait, with the oldest giving way. A new login must start with nothing waiting. Sending then no longer throws while a connection is merely down, but sending before any login should still fail as today.

SendChatMessage serialises the input line and hands it to ws.Send. If that throws, it logs the failure, calls ReConnect(false) and sends the same JSON once more with nothing around that second call. The comment there already admits the two weak points: the throttle may skip the reconnect, and an exception from the second send is not caught. The text lives only in a local variable, so when the retry throws, nothing in the class still holds it.

This happens easily. The comment on lastConnectTime says ReConnect ignores calls within 5 seconds, so a player who types during a short drop can hit the window where the retry runs against the same dead socket. ChatSceneController calls SendChatMessage directly with the input field's text, and BaseSceneController calls checkAndReconnect, so the connection probably recovers soon afterwards by another route. What is missing is a memory of what was waiting and a moment at which to send it.

I considered looping or sleeping in the catch block until the reconnect is allowed, but that would hold up the caller, which is probably the game's main thread. Bypassing the throttle would defeat its purpose. A small queue emptied by the socket's OnOpen event suits the code better, because every way of reconnecting ends in an open socket and InitConnect already attaches handlers to each new one. No reconnect path has to know about waiting lines.

I want every chat line to pass through the queue, including when the connection is healthy. If only failed lines were queued, an asynchronous reconnect could open between the failed send and the queuing, and that line would sit there until some later open. Queuing first closes that gap: any open after that point finds the line. It also keeps the order, since a new line can never overtake one that is already waiting. SendPendingMessages looks at the head, sends it, and removes it only after Send returns, so a throw leaves it in place. OnOpen may run on a different thread from the caller, so the queue is locked for the whole pass.

Take "hello" sent 2 seconds after the last reconnect attempt, with the socket closed. At present the first Send throws, ReConnect(false) does nothing, the second Send throws, and the caller gets the exception while "hello" is lost. With the queue, both passes fail, the failure is logged, the call returns normally and "hello" stays queued. If "anyone there?" follows before the connection is back, the next open sends "hello" and then "anyone there?". When the synchronous reconnect succeeds instead, OnOpen should already have emptied the queue, so the retry finds nothing and sends no duplicate.

Two limits are needed. A long outage should not pile up text without end, so at most 20 lines wait and the oldest is dropped for a new one; with 20 waiting, the twenty-first pushes out the first. Waiting lines also belong to whoever typed them, so initLogin clears the queue before connecting; otherwise a login under another account could send the previous player's words. The cost is that logging in again under the same account drops them too, which I accept.

Before any login ws is null, and there is no connection to wait for. Today the second send throws in that case, and swallowing it would hide a real misuse, so the inner catch rethrows when ws is null. The line left in the queue then does no harm, because the next initLogin clears it. All of this still relies on Send throwing on a closed socket, as the existing catch does; that should be checked against the WebSocketSharp version in use.

Tests should pin down that a send on a closed socket within the throttle window returns without throwing, that two such lines arrive once each and in order after the next open, that 21 lines leave the last 20, that initLogin empties the queue, and that sending with no socket still throws. A connected send should still produce exactly one outgoing message.

@@ -31,9 +31,20 @@
 	/// </summary>
 	private static DateTime lastConnectTime = DateTime.UtcNow;
 
+	private static readonly int MAX_PENDING_MESSAGES = 20;
+	/// <summary>
+	/// Serialized chat lines not sent yet, oldest first. Lock it before use: socket events may
+	/// arrive on another thread.
+	/// </summary>
+	private static readonly Queue<string> pendingMessages = new Queue<string> ();
+
 	public static void initLogin (string apiId, string token)
 	{
 		ChatRoomEngine.token = token;
+		// Lines still waiting may belong to another account, so they are not carried over.
+		lock (pendingMessages) {
+			pendingMessages.Clear ();
+		}
 		InitConnect ();
 		// The callback resets its own timer after pinging, so the ping repeats every 90 units
 		// instead of once.
@@ -63,6 +74,17 @@
 		string url = string.Format ("{0}://{1}", "ws", LomWebHandler.lomEnv.chat);
         ws = new WebSocket(url);
 
+        ws.OnOpen += (sender, e) =>
+        {
+            try
+            {
+                SendPendingMessages();
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Chat pending messages not sent: " + ex.Message);
+            }
+        };
         ws.OnMessage += (sender, e) =>
         {
             VelrivioWsMessage rm = JsonConvert.DeserializeObject<VelrivioWsMessage>(e.Data);
@@ -135,17 +157,51 @@
             data = inputLine
         };
         string rrmJson = Newtonsoft.Json.JsonConvert.SerializeObject(rm);
+        lock (pendingMessages)
+        {
+            // When full, the oldest waiting line gives way to the new one.
+            if (pendingMessages.Count >= MAX_PENDING_MESSAGES)
+            {
+                pendingMessages.Dequeue();
+            }
+            pendingMessages.Enqueue(rrmJson);
+        }
         try
         {
-            ws.Send(rrmJson);
+            SendPendingMessages();
         }
         catch (Exception e)
         {
             Debug.Log("Chat SendChatMessage failed: " + e.Message);
-            // Reconnects synchronously and sends once more; the throttle may skip the reconnect,
-            // and an exception from this second send is not caught here.
+            // Reconnects synchronously and tries once more; the throttle may skip the reconnect,
+            // and then the line waits for the next OnOpen.
             ReConnect(false);
-            ws.Send(rrmJson);
+            try
+            {
+                SendPendingMessages();
+            }
+            catch (Exception retryError)
+            {
+                // Without a socket there is no connection to wait for.
+                if (ws == null)
+                {
+                    throw;
+                }
+                Debug.Log("Chat message waits for reconnect: " + retryError.Message);
+            }
+        }
+    }
+
+    private static void SendPendingMessages()
+    {
+        lock (pendingMessages)
+        {
+            while (pendingMessages.Count > 0)
+            {
+                // Removed only after Send returns, so a failed line keeps its place.
+                ws.Send(pendingMessages.Peek());
+                pendingMessages.Dequeue();
+            }
         }
     }
 
